One failure while a request is being started, or while its response is being handled, blocks all network traffic from then on. The manager still believes a request is in flight, so everything queued behind it never goes out. A failed request or a faulty listener should cost only itself: later requests must still be sent, the outstanding count must stay right, and the error must still surface.

Update uses sureNeting as a gate: a queued request is taken only while the flag is false, and the flag goes up before NetHttp.createHTTP is called. On the response side the flag comes down only on the line after np.netListener.netResult. Both steps assume that the call in between returns normally. If createHTTP throws, no response will probably ever come for that request. If netResult throws, or netListener is null, the line that clears the flag is skipped. Unity logs the exception and keeps calling Update, so the game looks alive while the send branch is shut. Only the socket code or Reset, which also set sureNeting to false, or another response whose listener returns normally could open it again, and nothing in the send branch brings any of those about.

Take two queued requests, A and B, with httpNum at 2. Today, if createHTTP throws on A, sureNeting stays true, httpNum stays 2 and B waits in sendHttps. With the new handling, sureNeting returns to false, httpNum becomes 1, the exception still leaves Update, and the next frame starts B. Likewise, if A's listener throws while B is queued, sureNeting stays true today; afterwards it is false and B goes out on the next frame.

For the response I use a finally block, so the flag is still cleared after the listener has run. Clearing it before netResult would also avoid the stall, but a listener that reads the flag would then see a different value than it does now. For the send I need a catch, because success must leave the flag up until the response arrives. I rethrow with a bare throw, so the error reaches the Unity log with its stack trace and is not hidden. The flag must still be raised before createHTTP, since the socket code can clear it at any time and raising it later could overwrite that.

The count needs care too. The test helper treats the manager as idle only when httpNum is 0 and sureNeting is false, so a request that never starts has to give its count back. NetHttp can also call Reset, which probably zeroes the counter, so I only decrement when it is above 0. Whether createHTTP can deliver a response and then still throw has to be checked, as that request would be counted down twice. The response branch leaves httpNum alone, since it is probably settled when the response is queued.

I do not raise sureShowPrompt on a failed start. The fault may lie in the request itself, and a retry could resend a different one if B has already replaced np_second. The failed request is therefore dropped with its exception logged. A test should queue two requests, make the first listener throw, and check that the second is answered and the manager ends idle. A second case should make the start fail and check that httpNum drops by one and never below zero.

@@ -71,14 +71,28 @@
 			sureShowPrompt = false;
             Net_wait.Instance.NetClose_Open();
 		}
-        // sureNeting stays true until a response is handled below or the socket code clears it, so
-        // only one request is in flight.
+        // sureNeting stays true until a response is handled below, the request fails to start or
+        // the socket code clears it, so only one request is in flight.
         if (sendHttps.Count > 0 && (!NetManager.sureNeting))
 		{
 			sureNeting = true;
 			NetProtocol np = (NetProtocol)NetManager.sendHttps.Dequeue();
-			MessageManager.Instance.np_second = np;
-			netHttp = NetHttp.createHTTP(np);
+			try
+			{
+				MessageManager.Instance.np_second = np;
+				netHttp = NetHttp.createHTTP(np);
+			}
+			catch
+			{
+				// No response will come for this request, so give back its count and let the
+				// next one go. Reset may already have set httpNum to 0.
+				if (httpNum > 0)
+				{
+					httpNum--;
+				}
+				sureNeting = false;
+				throw;
+			}
 		}
 		
 		
@@ -86,8 +100,15 @@
 		if(receiveHttps.Count > 0)
 		{
 			NetProtocol np = (NetProtocol) receiveHttps.Dequeue();
-			np.netListener.netResult (np);
-			sureNeting = false;
+			try
+			{
+				np.netListener.netResult (np);
+			}
+			finally
+			{
+				// The response has arrived even if its listener fails, so the next request may go.
+				sureNeting = false;
+			}
 				
 		}
 
